When a Cx item phase lacks only one of its signee fields, or only one of its responsible team/person fields, the one time operation logs an error and leaves it alone. The user is never told: the dialog does not mention such phases, and the summary sheet lists only the changelog. Completed phases without a full signee or responsible party, and In Progress phases without a full responsible party, can therefore go unnoticed. The dialog should say how many phases remain incomplete after the proposed corrections, and the summary sheet should list each one with what it lacks, even when the changelog is empty.

The scan has a clear rule for pairs of fields: it fills a pair only when both fields are empty, and if just one is empty it logs an error and leaves the pair alone. That caution is right, because half a signee is ambiguous and guessing the other half could attach the wrong name. The trouble is what happens afterwards. The only trace of such a phase is in the log, which the person clicking through the dialog has little reason to open.

The end of the phase loop shows why it disappears. A phase reaches the list of pairs only when the copy differs from its original record. A phase that the scan declines to touch has an identical copy, so it looks the same as one that already satisfies the rules. The dialog then offers pending changes or a report, with no hint that some phases fall outside both.

Take a Complete phase with signee team "Piping", no signee user, and both responsible Guids present. Today the scan logs the mismatch, the copy stays equal, no pair is added, and the dialog shows only its two "Click" sentences. What I want is a record for that phase saying "signee user", a dialog line that counts 1 phase, and a row on the summary sheet.

One way is to record a problem at every point where the scan gives up. I decide against that. The mismatch case is only one way to end up incomplete; lookups that yield nothing usable are probably another, and each would need its own bookkeeping. A single phase could also be recorded twice, once for signees and once for responsible fields. Checking the finished copy once, at the bottom of the loop, asks the question that matters: after everything the scan proposes, what is still missing?

Checking the copy rather than the original record is essential. A Complete phase with both signee names empty may be repaired by the scan, and reporting it would send the user after something already handled. Because the check follows the comparison, it has no influence on which pairs are collected. A phase can legitimately appear in both places, for example when its signees are filled but one responsible field is still absent.

The requirements depend on status, so the check follows the same rule the scan documents. A Complete phase needs signee team, signee user, responsible team and responsible person. An In Progress phase needs only the last two, since signee names are cleared on phases that are not complete. Any other status requires nothing and never yields a record.

For the signee names I test for null or empty text instead of mere presence. A name that is set but blank is no use to whoever reads the report, and a lookup could conceivably write one. The responsible fields are Guids, and for those I test presence only. If a team lookup returns an empty Guid for an unknown name, that would still count as present; whether it can do so has to be checked in the team manager, and I don't want to invent a meaning for such a value here.

The pair list is documented as never cleared, so repeated runs append to it. I leave that alone, because callers may depend on it. The new list must behave differently: it describes the state after the latest scan, and without a reset a second run would count the same phase twice. Clearing it in Go just before the scan keeps the number in the dialog honest.

In the dialog the extra sentence appears only when the count is above zero, so a clean project sees exactly the present wording. It says that the phases need manual correction, because neither Yes nor No will repair them. The title, the buttons and the mapping of answers stay as they are. Since the scan precedes the dialog, the number is ready when the question is asked.

On the sheet, the new information has the same shape as the existing diff section: a bold title, a bold header row, then a block of cells written in one go. Copying that layout a second time would leave two sets of row arithmetic to keep in step. I prefer to move it into one private helper that takes the title, headers and data and returns the row where a following section may start. The diff section keeps its title, its headers with the blank trailing entries, and its position.

With three changelog entries that split into five cells each, the present code puts the title on row 3, headers on row 4 and data in A5:E7, and nothing follows. The new code writes those same cells, and the helper returns 5 + 3 + 1, which is 9. The title "Unresolved phases:" lands on row 9, its headers on row 10 and the first phase on row 11, with row 8 left blank as a separator.

The empty changelog deserves care. Today the sheet then carries only the banner, and that is precisely the case where every problem found might be one the scan could not fix. The unresolved section therefore has its own condition outside the changelog test. With no diffs, its title takes row 3 and its first phase row 5. If both collections are empty, the sheet still holds just the banner, and the helper is never handed an empty list.

The public method keeps its signature, so existing calls compile unchanged, though their sheet may now contain a second section. The records live on the object that ran the scan, so the sheet has to be created from that same object; that is probably how it is used already, given that the pair list is read from it too, but it is worth confirming. An object that has never scanned simply has nothing extra to show.

Tests should pin down the half-empty pair in both directions, a Complete phase that the scan fully repairs and which must not be listed, an In Progress phase without signees that must not be reported for them, and two consecutive runs giving the same count. For the sheet, the useful cases are diffs only, unresolved phases only, and both together, checking the title rows 3 and 9 from the example above. The cells need a real workbook, so that part is probably easiest to check by hand in Excel.

@@ -5,7 +5,8 @@
  * original/copy pair in UpdatedCxItemPhaseList, and nothing is written back to the records here.
  * Go runs that scan first and then asks the user whether to create pending changes, make a report
  * only, or cancel. CreateOneTimeOperationsSummarySheet is separate: it writes a changelog supplied
- * by the caller, keyed by Cx item Guid, into a new worksheet.
+ * by the caller, keyed by Cx item Guid, into a new worksheet, followed by the phases that the last
+ * scan left without a required signee or responsible team/person.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         internal List<RecordPair> UpdatedCxItemPhaseList {  get { return updatedCxItemPhaseList; } }
 
+        /// <summary>
+        /// One row of summary sheet cells for each phase that is still incomplete after the edits
+        /// of the scan. Go clears the list before each scan, so it describes the latest one only.
+        /// </summary>
+        private List<List<object>> unresolvedPhaseRows = new List<List<object>>();
+
         internal OneTimeOperations(CxManager cxManager)
         {
             this.cxManager = cxManager;
@@ -67,12 +74,18 @@
         {
             logger.Info("Go()");
 
+            unresolvedPhaseRows.Clear();
             checkCxItemsForUnsignedPhaseCompletions();
+
+            string unresolvedNote = "";
+            if (unresolvedPhaseRows.Count > 0)
+                unresolvedNote = String.Format("\r\n{0} phase(s) will still lack a signee or responsible team/person and need manual correction.\r\n",
+                    unresolvedPhaseRows.Count);
 
             // Closing a YesNoCancel message box returns Cancel, so dismissing the dialog also
             // yields CANCEL.
             DialogResult selection = MessageBox.Show("Click \"Yes\" to create pending changes for OneTimeOperations.\r\n" +
-                "Click \"No\" to create a report only.\r\n",
+                "Click \"No\" to create a report only.\r\n" + unresolvedNote,
                 "Create ProjectDiffs?", MessageBoxButtons.YesNoCancel);
 
             if (DialogResult.Yes == selection)
@@ -87,6 +100,7 @@
         /// Guids filled in. Non-complete phases have their signee names cleared. In Progress phases
         /// also get missing responsible Guids filled in. A pair of fields is filled only when both
         /// fields are empty; if only one is empty, an error is logged and the pair is left alone.
+        /// Phases that still lack a required field afterwards are added to unresolvedPhaseRows.
         /// </summary>
         private void checkCxItemsForUnsignedPhaseCompletions()
         {
@@ -306,13 +320,79 @@
                     {
                         updatedCxItemPhaseList.Add(new RecordPair(y, copyPhase));
                     }
+
+                    // The copy is checked, not the original, so only gaps that the edits above
+                    // did not close are reported.
+                    string missingFields = describeMissingFields(copyPhase);
+                    if (missingFields.Length > 0)
+                    {
+                        unresolvedPhaseRows.Add(new List<object> { x.InstanceId.ToString(), cxItemId, phaseName,
+                            y.GetField(IntelCxItemPhaseRecord.FMD_STATUS).ValueString, missingFields });
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Names the required fields that the phase lacks, separated by commas, or returns an empty
+        /// string. Complete phases need signee and responsible fields, In Progress phases only the
+        /// responsible ones, and other phases need none.
+        /// </summary>
+        private static string describeMissingFields(IntelCxItemPhaseRecord phase)
+        {
+            List<string> missing = new List<string>();
+            string status = phase.GetField(IntelCxItemPhaseRecord.FMD_STATUS).ValueString;
+            bool isComplete = status.Equals(IntelCxItemStatusHelper.STATUS_Complete);
+
+            if (isComplete && String.IsNullOrEmpty(phase.GetField(IntelCxItemPhaseRecord.FMD_SIGNEE_TEAM_NAME).ValueString))
+                missing.Add("signee team");
+            if (isComplete && String.IsNullOrEmpty(phase.GetField(IntelCxItemPhaseRecord.FMD_SIGNEE_USER_NAME).ValueString))
+                missing.Add("signee user");
+
+            if (isComplete || status.Equals(IntelCxItemStatusHelper.STATUS_InProgress))
+            {
+                if (false == phase.GetField(IntelCxItemPhaseRecord.FMD_RESPONSIBLE_TEAM).HasValueGuid)
+                    missing.Add("responsible team");
+                if (false == phase.GetField(IntelCxItemPhaseRecord.FMD_RESPONSIBLE_PERSON).HasValueGuid)
+                    missing.Add("responsible person");
+            }
+
+            return String.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a bold title, a bold header row exactly as wide as headers, and the data rows,
+        /// starting at the given row. Returns the row for a following section, one blank row below.
+        /// </summary>
+        private static int writeSection(Worksheet sheet, int row, string title, string[] headers, List<List<object>> data)
+        {
+            Range range = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 1]];
+            range.Value2 = title;
+            range.Font.Bold = true;
+
+            row += 1;
+
+            range = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, headers.Length]];
+            range.Value2 = headers;
+            range.Font.Bold = true;
+
+            row += 1;
+
+            // The rows can have different lengths, so they are turned into one rectangular
+            // array before a single bulk write.
+            object[,] array = ExcelUtil.To2dArray(data);
+            int rcount = array.GetLength(0);
+            int ccount = array.GetLength(1);
+            range = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row + rcount - 1, ccount]];
+            range.Value2 = array;
+
+            return row + rcount + 1;
+        }
+
+        /// <summary>
         /// Each value is changelog text for one Cx item; both line breaks and tabs separate its
         /// cells, and each dictionary entry becomes one worksheet row in key enumeration order.
+        /// Phases left incomplete by the last scan are listed in a section of their own.
         /// </summary>
         public void CreateOneTimeOperationsSummarySheet(Dictionary<System.Guid, StringBuilder> changelogCxItemPhases)
         {
@@ -349,29 +429,15 @@
 
                 row += 2;
 
-                // With an empty changelog, only the banner is written before autofit and
-                // activation.
+                // With an empty changelog and no unresolved phases, only the banner is written
+                // before autofit and activation.
                 if (changelogCxItemPhases.Count > 0)
                 {
-
-                    range = varSheet.Range[varSheet.Cells[row, 1], varSheet.Cells[row, 1]];
-                    range.Value2 = "Diffs:";
-                    range.Font.Bold = true;
-
-                    row += 1;
 
                     string[] diffHeaders = { "Cx Item GUID", "Cx Item ID", "Diff 1 (or phase name)", "Diff 2 (or phase name)",
                         "Diff 3 (or phase name)","Diff 4 (or phase name)","Diff 5 (or phase name)","Diff 6 (or phase name)",
                         "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
             };
-
-                    // The bold header range is exactly as wide as diffHeaders, so the blank
-                    // trailing entries extend the header formatting past the named columns.
-                    range = varSheet.Range[varSheet.Cells[row, 1], varSheet.Cells[row, diffHeaders.Length]];
-                    range.Value2 = diffHeaders;
-                    range.Font.Bold = true;
-
-                    row += 1;
 
                     List<List<object>> data = new List<List<object>>();
                     foreach (System.Guid id in changelogCxItemPhases.Keys)
@@ -387,20 +453,16 @@
                         data.Add(changeCells);
                     }
 
-                    // The rows can have different lengths, so they are turned into one rectangular
-                    // array before a single bulk write.
-                    object[,] array = ExcelUtil.To2dArray(data);
-
-                    int r1 = row;
-                    {
-                        int rcount = array.GetLength(0);
-                        int ccount = array.GetLength(1);
-                        // Example: with three changelog entries and a 3x5 array, data starts on
-                        // row 5 (banner row 1, Diffs row 3, headers row 4), so the range is A5:E7.
-                        Range r2 = varSheet.Range[varSheet.Cells[r1, 1], varSheet.Cells[r1 + rcount - 1, ccount]];
-                        r2.Value2 = array;
-                        row += data.Count;
-                    }
+                    // Example: with three changelog entries and a 3x5 array, data starts on
+                    // row 5 (banner row 1, Diffs row 3, headers row 4), so the range is A5:E7
+                    // and the next section starts on row 9.
+                    row = writeSection(varSheet, row, "Diffs:", diffHeaders, data);
+                }
+
+                if (unresolvedPhaseRows.Count > 0)
+                {
+                    string[] unresolvedHeaders = { "Cx Item GUID", "Cx Item ID", "Phase name", "Status", "Missing" };
+                    writeSection(varSheet, row, "Unresolved phases:", unresolvedHeaders, unresolvedPhaseRows);
                 }
 
                 // Column widths are fitted to the whole used range, headers included, and the new
